A dot stores which of its eight directions already carry a line, but it cannot answer the question the game asks: is there already a line between this dot and that one? Code that wants to know, or wants to record a line, has to compare coordinates, choose the matching flag and remember the opposite flag on the other dot. One wrong pairing leaves the two ends disagreeing. A dot should be able to answer for, draw and clear the line to any neighbouring dot, keeping both ends in step. The existing flags, reset and click rule must behave as they do now.

The dot class describes itself as a grid dot with eight flags that record which directions already have a line touching it. The flags are plain public state, named by direction. Nothing in the class connects a direction to another dot, although each dot knows its own X and Y and could work out where the other one lies.

That gap falls on the caller. The board code compares coordinates such as a.X > b.X and b.Y > a.Y, then tests pairs such as a.isRightTop with b.isLeftButtom, and later writes pairs such as b.isLeft and a.isRight. The geometry is a property of the dots, yet it is spelled out case by case outside them. Eight directions with two ends each leave a lot of room for a mismatched pair, and a mismatched pair is quiet: one dot says the line exists and the other says it does not.

I want two operations on the dot. HasLineTo says whether a line joins this dot and another, and SetLineTo draws or clears that line on both ends. Both rest on one private mapping from a direction to a flag, with a reading half and a writing half. The direction is a pair of signs, so the opposite end is simply the same pair negated. That is what keeps the ends in step, because nobody has to choose the opposite flag by hand.

The mapping needs to know which way the axes run, and the coordinate comments do not say. The board code settles it: when b.Y is greater than a.Y it pairs a.isRightTop with b.isLeftButtom, and for a vertical pair it puts b.isButtom together with a.isTop. So X grows to the right and Y grows upwards. I state this on the two fields, since a grid numbered from the top down would now get its top and bottom flags swapped.

I considered replacing the eight booleans with a single bit mask, which would make the opposite direction a matter of arithmetic. I reject it. The fields are public on a MonoBehaviour, so they may be serialized in prefabs or scenes, and the board code reads and assigns them by name. Keeping them as the only store means the old direct access and the new operations always see the same state, and callers can move over whenever it suits them.

For the signs I use Math.Sign from System, not the Unity version. Mathf.Sign returns 1 for zero, which would turn a dot straight above into one at the upper right. Math.Sign on the integer difference gives 0 there, as the mapping needs. I take the sign and not an exact step, so a dot that lies within the click range but off the regular step still resolves to a direction. On a grid laid out as the adjacency comment describes, with steps of 4 and 3, that case should not arise.

Take dot a at 0,0 and dot b at 4,3. Today a.isCanCLick(b) is true, and it says nothing about an existing line; the caller has to know that a.isRightTop and b.isLeftButtom are the two flags to look at. With the new operations, a.SetLineTo(b, true) works out the direction 1,1, sets a.isRightTop, sets b.isLeftButtom through -1,-1 and returns true. After that both a.HasLineTo(b) and b.HasLineTo(a) are true, and b.SetLineTo(a, false) clears the same two flags.

Two inputs have no line to speak of. A dot at 8,0 is more than 4 away from a in X, so it fails the click rule: HasLineTo answers false, and SetLineTo returns false without touching a flag. The same dot is subtler, because the adjacency comment says it passes. SetLineTo therefore checks for it with IsChoosePoint and refuses, while HasLineTo reaches direction 0,0, where the reading half returns false at both ends. I extend the adjacency comment so the exception is not a surprise, and leave the rule itself alone.

HasLineTo accepts a flag on either end, as the board code does when it joins its two tests with an or. This matters for ResetPoint, which clears only the flags of the dot it is called on. If a is reset and b is not, b still holds isLeftButtom and a.HasLineTo(b) stays true. Making the reset reach out to neighbours would change what it does today, and a dot holds no references to its neighbours anyway. I document instead that a whole board is cleared by resetting every dot.

A test should place a dot in the middle of its eight neighbours and, for each one, draw the line and check that exactly the expected flag is set on each side, that the question gets the same answer from both ends, and that clearing restores both. It should also pin the refusals for a distant dot and for the dot itself, with all flags unchanged, and the case where only one end has been reset. The vertical and horizontal neighbours deserve the closest look, since the zero sign matters only there.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// A grid dot. The eight flags record which directions already have a line touching this dot.
+/// HasLineTo and SetLineTo pick the right flags on both ends from the position of the other dot.
 /// </summary>
 public class Game1_Point_DWQJD_GD : MonoBehaviour // 定义点位游戏元素类，继承自MonoBehaviour，用于游戏中的点位对象
 {
-    public int X; // 点位X坐标值，用于在网格系统中定位该点位
-    public int Y; // 点位Y坐标值，用于在网格系统中定位该点位
+    public int X; // 点位X坐标值，用于在网格系统中定位该点位，向右递增
+    public int Y; // 点位Y坐标值，用于在网格系统中定位该点位，向上递增
     public RectTransform rect_Pos; // 点位的矩形变换组件，控制点位的位置和大小
     public Button btn_Click; // 点位的按钮组件，用于响应玩家的点击操作
 
@@ -48,6 +49,9 @@
         });
     }
 
+    /// <summary>
+    /// Clears this dot only. Reset every dot to clear a board, as HasLineTo also reads the other end.
+    /// </summary>
     public void ResetPoint() // 重置点位连接状态方法，清除所有线条连接标记
     {
         isTop = false; // 重置上方连接状态为false
@@ -59,6 +63,33 @@
         isRightButtom = false; // 重置右下方连接状态为false
         isLeftTop = false; // 重置左上方连接状态为false
         isLeftButtom = false; // 重置左下方连接状态为false
+    }
+
+    private bool GetLineFlag(int dirX,int dirY) // 按方向读取连接标记，方向(0,0)始终返回false
+    {
+        if (dirX == 0) // 正上方或正下方
+        {
+            return dirY > 0 ? isTop : dirY < 0 && isButtom;
+        }
+
+        if (dirX > 0) // 右侧三个方向
+        {
+            return dirY == 0 ? isRight : dirY > 0 ? isRightTop : isRightButtom;
+        }
+
+        return dirY == 0 ? isLeft : dirY > 0 ? isLeftTop : isLeftButtom; // 左侧三个方向
+    }
+
+    private void SetLineFlag(int dirX,int dirY,bool isShow) // 按方向写入连接标记，方向(0,0)不做任何修改
+    {
+        if (dirX == 0 && dirY > 0) isTop = isShow; // 上方
+        if (dirX == 0 && dirY < 0) isButtom = isShow; // 下方
+        if (dirX < 0 && dirY == 0) isLeft = isShow; // 左侧
+        if (dirX > 0 && dirY == 0) isRight = isShow; // 右侧
+        if (dirX > 0 && dirY > 0) isRightTop = isShow; // 右上方
+        if (dirX > 0 && dirY < 0) isRightButtom = isShow; // 右下方
+        if (dirX < 0 && dirY > 0) isLeftTop = isShow; // 左上方
+        if (dirX < 0 && dirY < 0) isLeftButtom = isShow; // 左下方
     }
 
     public bool IsChoosePoint(int x,int y) // 判断是否为选择的点位方法，检查给定坐标是否与当前点位坐标匹配
@@ -73,7 +104,8 @@
 
     /// <summary>
     /// Adjacency means a step of at most 4 in X and at most 3 in Y, one grid step in each
-    /// direction. That gives the eight neighbours; the same dot also passes.
+    /// direction. That gives the eight neighbours; the same dot also passes, so SetLineTo
+    /// rules it out on its own.
     /// </summary>
     public bool isCanCLick(Game1_Point_DWQJD_GD other) // 判断点位之间是否可点击连接方法
     {
@@ -89,4 +121,38 @@
 
         return true; // 返回true，表示可以连接
     }
+
+    /// <summary>
+    /// True when either end has recorded a line between the two dots.
+    /// Always false for the same dot and for dots that are not neighbours.
+    /// </summary>
+    public bool HasLineTo(Game1_Point_DWQJD_GD other) // 判断与另一个点位之间是否已有线条
+    {
+        if (!isCanCLick(other)) // 如果两点不相邻
+        {
+            return false; // 返回false，表示没有线条
+        }
+
+        int dirX = Math.Sign(other.X - X); // 另一点位的水平方向，同列时为0
+        int dirY = Math.Sign(other.Y - Y); // 另一点位的垂直方向，同行时为0
+        return GetLineFlag(dirX, dirY) || other.GetLineFlag(-dirX, -dirY); // 任意一端有标记即为已连接
+    }
+
+    /// <summary>
+    /// Draws or clears the line on both ends. Returns false and changes nothing when the
+    /// other dot is this dot or not a neighbour.
+    /// </summary>
+    public bool SetLineTo(Game1_Point_DWQJD_GD other,bool isShow) // 设置与另一个点位之间的线条状态
+    {
+        if (!isCanCLick(other) || IsChoosePoint(other.X,other.Y)) // 如果两点不相邻或是同一个点
+        {
+            return false; // 返回false，表示未做修改
+        }
+
+        int dirX = Math.Sign(other.X - X); // 另一点位的水平方向，同列时为0
+        int dirY = Math.Sign(other.Y - Y); // 另一点位的垂直方向，同行时为0
+        SetLineFlag(dirX, dirY, isShow); // 设置当前点位一端的标记
+        other.SetLineFlag(-dirX, -dirY, isShow); // 设置另一点位相反方向的标记
+        return true; // 返回true，表示两端均已更新
+    }
 }
